The OK button's test print on the printer configuration grid gives misleading results. When the primary printer fails and the alternate works, the duplicate is tested as well, and its result replaces the good one on the row. An error while drawing the page still leaves the row marked as ok. Each test also leaves a temp file behind. Testing should go through primary, alternate and duplicate, skip names that are not set, and stop at the first that prints. The row should read ok if one printed and fail if none did, and nothing should remain on disk.

The OK handler is meant to answer one question about the selected row: is there a printer that will take a page? It starts with the primary name and goes on to the alternate and the duplicate when the primary is unset or a test has failed. The link between the attempts is m_bCheckAlternatePrinter, which TestPrint sets in its catch and the handler clears only once, before the first attempt.

That single reset is the cause of the wrong answer. The flag means that some test since the click has failed, while the last condition reads it as if it meant that nothing has worked yet. Once the primary fails, the condition guarding the duplicate is true whatever the alternate did. An unset primary has the same effect through the IsNullOrEmpty half of both conditions.

Take a row with primary Kitchen, which is unreachable, alternate Bar, which works, and duplicate Office, which is also unreachable. Today Kitchen fails and sets the flag, Bar prints and the status becomes the ok text, then the flag is still true, so Office is tried and the status becomes the fail text. The user sees a failed row with a page lying in the Bar printer. With the new handler Kitchen returns false, Bar returns true, Office is never asked, and the row shows the ok text.

A second row has no primary, with Bar and Office both working. Today both conditions hold because the primary name is empty, so two test pages come out. Afterwards Bar prints one page and the search ends. That is a visible difference, but it follows from the same rule, and a row whose primary works already stops after one page today.

The second fault is in the page handler. PrintTextFileHandler catches every exception, shows its message and returns normally. Print therefore also returns normally, and TestPrint goes on to write the ok text. A page that failed while being drawn is reported as a success, and no other printer is tried.

I keep the message box there, since it is the only place that tells the user what went wrong, and rethrow after it. The exception then leaves Print and reaches the catch in TestPrint, which is where a printer failure already ends up. The cost is that a drawing problem that has nothing to do with the printer shows its message once for every printer tried, at most three times. I accept that, because the handler cannot tell whether the next device would draw the page correctly.

The alternative would be another field that the handler sets and TestPrint reads after Print. That would repeat the pattern that causes the first fault: a result passed sideways through shared state that somebody has to reset at the right moment. A bool return value from TestPrint cannot go stale, so the flag field disappears altogether.

With a return value, the status no longer belongs in TestPrint. Writing it on each attempt is what lets a later result cover an earlier one. The OK handler knows the outcome of the whole search, so it sets PrinterStatus once, using the same two resource keys, ok_print and fail_print. It also sets it on objPCS directly instead of looking the row up in m_lstPCDtls through IndexOf. TestPrint then needs only the printer name. It is private, so the narrower signature stays within the class, and what I know of the callers is that the window is created with its parameterless constructor, which is untouched.

The temp file is the third matter. TestPrint asks for a temp file name, writes one sentence to the file, opens it again for reading and never deletes it, so every attempt leaves a small file in the temp folder. I could delete it in a finally block, but the file serves no purpose: the sentence is a literal in the method. A StringReader over that literal gives the page handler the same single line without touching the disk.

For that the reader field changes its type from StreamReader to TextReader, the common base of both. The page handler probably only calls ReadLine on it, and ReadLine is a TextReader member, so the loop there should need no change; the compiler settles that point. System.Text was needed in TestPrint for UTF8Encoding, and I expect nothing else here to depend on that import, so it goes too.

Dropping the file also clears up the error path. The present catch calls reader.Close() without knowing whether the reader was ever opened. If creating the temp file fails on the first test, the field is still null, so Close throws inside the catch, the flag is never set, and the OK handler shows a null reference message instead of trying the alternate. A using statement around the assignment closes the reader on success and on failure alike, and nothing in the catch can throw any more.

In the OK handler I gather the three names in order, filter out null and empty ones, and let Any run TestPrint over them. Any stops at the first true, which is exactly the rule wanted. I prefer it to three repeated blocks, because the repetition is how the conditions came to disagree with the intent. The explicit count check matters: Any on an empty list is false, so without it a row with no printers at all would be marked as failed, although nothing was tested. Such a row keeps its status today and still does.

If all the named printers fail, each is tried once and the row shows the fail text, as now. One limit remains: an ok result means that Print finished without an exception, not that paper came out, because a paused queue may well accept the job. The comment on TestPrint says this so that nobody reads more into the value. An ok row also does not say which printer answered; adding the name would alter the status text, and other code might rely on that, so I leave it alone.

The class talks to real printers and message boxes, so a check is probably manual or needs a virtual printer. It should pin down four cases: a failing primary with a working alternate gives ok and sends nothing to the duplicate; an unset primary with two working others gives one page; an exception while the page is drawn moves on to the next name and ends in fail if none is left; and a row without names keeps its status. It is also worth confirming that the temp folder gains no file from our code after a click.

@@ -6,7 +6,8 @@
  * m_lstPCDtls, the collection bound to grdPC, and flattens the menu tree into an indented list for
  * the category picker. Cell handlers keep category and item exclusive, reject duplicate rows and
  * keep a blank row at the end. Save sends the filtered rows back and reloads; OK sends a test page
- * through TestPrint, which shares a StreamReader field with the PrintPage handler.
+ * through TestPrint to the row's printers in turn until one prints. TestPrint shares a reader
+ * field with the PrintPage handler.
  */
 #region Using Directives
 
@@ -24,7 +25,6 @@
 using FControls;
 using System.Drawing.Printing;
 using System.IO;
-using System.Text;
 using Focus.Conn;
 using System.Management;
 
@@ -69,20 +69,15 @@
         /// </summary>
         private System.Drawing.Font verdana10Font;
         /// <summary>
-        /// Shared between TestPrint, which opens it on the temp file, and PrintTextFileHandler,
+        /// Shared between TestPrint, which opens it on the test text, and PrintTextFileHandler,
         /// which reads lines from it while the page prints.
         /// </summary>
-        private System.IO.StreamReader reader;
+        private System.IO.TextReader reader;
         /// <summary>
         /// Rows shown in grdPC; GetGridData replaces the instance on every load, so code must not
         /// keep a reference across a reload.
         /// </summary>
         private ObservableCollection<PrinterConfig> m_lstPCDtls = new ObservableCollection<PrinterConfig>();
-        /// <summary>
-        /// Set by TestPrint when a print attempt throws; btnOk_Click clears it first and reads it
-        /// after each attempt to decide whether to try further printers.
-        /// </summary>
-        private bool m_bCheckAlternatePrinter = false;
         /// <summary>
         /// Config ids sent with the save request as one comma-separated string.
         /// </summary>
@@ -286,54 +281,31 @@
             }
         }
         /// <summary>
-        /// To set primary printer/alternate printer
-        /// </summary>
-        /// <param name="objPCS"></param>
+        /// Prints a fixed line of text on strPrinterName. Returns true when Print finishes without
+        /// an exception, which does not prove that paper came out, and false otherwise.
+        /// </summary>
         /// <param name="strPrinterName"></param>
-        private void TestPrint(PrinterConfig objPCS, string strPrinterName)
-        {
-            // Writes a fixed line of text to a temp file and prints it on strPrinterName,
-            // recording "ok" or "fail" text from resources in the row's PrinterStatus.
+        private bool TestPrint(string strPrinterName)
+        {
             // PrintDocument.Print runs the PrintPage handler before returning, so the reader stays
-            // open for the whole job and is closed afterwards. Exceptions thrown inside
-            // PrintTextFileHandler are handled there, so this catch sees failures from file setup,
-            // printer selection and Print itself.
-            try
-            {
-                    if(objPCS != null)
-                {
-                    string filePath = System.IO.Path.GetTempFileName();
-                    // FileMode.Open works because GetTempFileName has already created the empty
-                    // file.
-                    using (FileStream fs = File.Open(filePath, FileMode.Open, FileAccess.Write, FileShare.None))
-                    {
-                        // UTF8Encoding(true) asks for a byte order mark, but GetBytes returns only
-                        // the encoded text, so the file holds just the sentence.
-                        Byte[] info = new UTF8Encoding(true).GetBytes("This is some text in the file.");
-                        fs.Write(info, 0, info.Length);
-                    }
-
-                    // Kept in a field because PrintTextFileHandler has no other way to reach the
-                    // file.
-                    reader = new System.IO.StreamReader(filePath);
+            // open for the whole job. PrintTextFileHandler rethrows its errors, so a page that
+            // could not be drawn ends in this catch just like a printer that could not be reached.
+            try
+            {
+                // Kept in a field because PrintTextFileHandler has no other way to reach the text.
+                using (reader = new StringReader("This is some text in the file."))
+                {
                     PrintDocument pd = new PrintDocument { PrinterSettings = { PrinterName = strPrinterName } };
 
                     pd.PrintPage += new PrintPageEventHandler(PrintTextFileHandler);
                     pd.Print();
-
-                    // IndexOf finds the row by reference, so objPCS must still be in m_lstPCDtls;
-                    // each call overwrites the status, so the last printer tried decides what the
-                    // row shows.
-                    m_lstPCDtls[m_lstPCDtls.IndexOf(objPCS)].PrinterStatus = GlobalPref.GetResourceValueResx("ok_print").ToString();                   
-                    reader.Close();
-                }
+                }
+
+                return true;
             }
             catch (Exception)
             {
-                m_lstPCDtls[m_lstPCDtls.IndexOf(objPCS)].PrinterStatus = GlobalPref.GetResourceValueResx("fail_print").ToString();                
-                reader.Close();
-                // Tells btnOk_Click to go on to the alternate and duplicate printers.
-                m_bCheckAlternatePrinter = true;
+                return false;
             }
         }        
         #endregion
@@ -348,41 +320,24 @@
         /// <param name="e"></param>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Tests the printers of the selected row in turn: primary first, then alternate and
-            // duplicate when the primary is missing or a test failed. Because the flag is only
-            // ever set, never cleared between attempts, once the primary fails both the alternate
-            // and the duplicate are tried. For example, a failed primary and a working alternate
-            // still lead to a test on the duplicate, and the row ends with that last result.
+            // Tests the printers of the selected row in the order primary, alternate, duplicate
+            // and stops at the first one that prints. The row shows "ok" when one of them printed
+            // and "fail" when every named printer failed.
             try
             {
                 PrinterConfig objPCS = grdPC.SelectedItem as PrinterConfig;
 
                 if (objPCS != null)
                 {
-                    // Cleared so a failure from an earlier click does not trigger the fallback
-                    // printers.
-                    m_bCheckAlternatePrinter = false;
-                    if (objPCS.PrinterName != null && objPCS.PrinterName != string.Empty)
-                    {
-                        TestPrint(objPCS, objPCS.PrinterName);
-                    }
-
-                    // The flag can be set here by the primary's failure; in the next block it can
-                    // also have been set by the alternate's failure.
-                    if (m_bCheckAlternatePrinter || string.IsNullOrEmpty(objPCS.PrinterName))
-                    {
-                        if (!string.IsNullOrEmpty(objPCS.AltPrinterName))
-                        {
-                            TestPrint(objPCS, objPCS.AltPrinterName);
-                        }
-                    }
-
-                    if (m_bCheckAlternatePrinter || string.IsNullOrEmpty(objPCS.PrinterName))
-                    {
-                        if (!string.IsNullOrEmpty(objPCS.DupPrinterName))
-                        {
-                            TestPrint(objPCS, objPCS.DupPrinterName);
-                        }
+                    List<string> lstPrinters = new[] { objPCS.PrinterName, objPCS.AltPrinterName, objPCS.DupPrinterName }
+                                                    .Where(p => !string.IsNullOrEmpty(p)).ToList<string>();
+
+                    // A row without any printer has nothing to test and keeps its status.
+                    if (lstPrinters.Count > 0)
+                    {
+                        // Any stops at the first true, so later printers get no page.
+                        bool bPrinted = lstPrinters.Any(p => TestPrint(p));
+                        objPCS.PrinterStatus = GlobalPref.GetResourceValueResx(bPrinted ? "ok_print" : "fail_print").ToString();
                     }
                 }
             }
@@ -600,6 +555,8 @@
             {
                 MessageBox.Show(ex.Message, GlobalPref.GetResourceValueResx("msgErrorHead").ToString(), MessageBoxButton.OK,
                                         MessageBoxImage.Error);
+                // Passed on through Print, so TestPrint counts this printer as failed.
+                throw;
             }
         }
 
